An expanded filter takes its height from the option list only at the moment it is expanded. If the options change while the filter is open, the list keeps its old height, so added options are cut off and removed ones leave a gap. An open filter should keep its height in step with its options, while a collapsed one stays collapsed.

The Expanded setter copies OptionTable.ContentSize.Height into HeightConstraint.Constant when it receives true, and the comment beside it admits the limitation: the height follows new content only when Expanded is set again. A list that changes while the filter stays open gives no reason for that to happen. The same one-time copy can also be wrong at the start, because a UITableView may report an estimated content size until its rows have been laid out, and the later correction never reaches the constraint.

The event that matters is a change of the table's content size, so I want to listen to exactly that. Setup already attaches the source to OptionTable, which makes it the natural place to observe contentSize through key-value observing. Watching the view model's items instead would fire before the table has measured its rows and would miss corrected estimates. Overriding the cell's own layout would rely on the cell being laid out whenever the inner table changes, which is not guaranteed. UIKit does not formally promise observability for this property, but observing it on scroll views is a common and workable practice.

The callback must not open a collapsed filter, so the setter has to remember the last value it received. I store it before anything else in the setter, and the callback writes the constraint only when it is true. Take three rows of 44 points: expanding gives 132 both now and afterwards. If two more such rows arrive while the filter is open, the content becomes 220 points high; the present lines leave the constraint at 132, and the new ones move it to 220. If those rows arrive while the filter is collapsed, the callback does nothing, and the next expansion reads 220 directly.

The observer has to live as long as the cell and no longer. I keep the returned IDisposable in a field and dispose it in Dispose, ahead of the base call, so that it is detached while the table is still usable. I do this only when disposing is true, since touching other managed objects from a finalizer is unsafe. With a reused cell, new items may arrive before the new expanded state does, so the height can briefly follow the previous state; the setter then settles it when the binding delivers the new value. Writing the constraint inside the callback should also settle, as a taller table only refines its own estimates.

ProductFilterViewController registers this cell from its nib by name, and that keeps working because the class name and the Expanded property are unchanged. Whether the surrounding table re-measures the row after the constraint moves still has to be checked on that screen, as this cell only controls its inner height. A test should pin down growth and shrinkage while open, no height change from new items while collapsed, and the correct height on the following expansion.

@@ -4,6 +4,7 @@
  * and selection command. The IsExpanded value drives the Expanded setter, which swaps the chevron,
  * shows or hides the inner table and sets its height constraint.
  */
+using System;
 using Foundation;
 using UIKit;
 using Ralmevik.iOS.CustomControls;
@@ -23,18 +24,26 @@
         /// </summary>
         private MvxSimpleTableViewSource _optionSource;
 
+        /// <summary>
+        /// Watches the content size of the option table. Created in Setup, released in Dispose.
+        /// </summary>
+        private IDisposable _contentSizeObserver;
+
+        private bool _expanded;
+
         public bool Expanded 
         { 
             set
             {
+                _expanded = value;
+
                 if(value)
                 {
                     Chevron.Image = UIImage.FromBundle("forwardChevronS");
                     OptionTable.Hidden = false;
                     // The height copies the table's current content height: if the inner table has
-                    // laid out 3 rows of 44 points, the constraint becomes 132. The constraint is
-                    // only written here, so the height follows new content only when Expanded is
-                    // set again.
+                    // laid out 3 rows of 44 points, the constraint becomes 132. Later changes of
+                    // the content size are copied by OnOptionContentSizeChanged.
                     HeightConstraint.Constant = OptionTable.ContentSize.Height;
                 }
                 else 
@@ -55,7 +64,29 @@
             // Each option is a selection row.
             _optionSource = new MvxSimpleTableViewSource(OptionTable, nameof(SelectionTableViewCell));
             OptionTable.Source = _optionSource;
-		}
+
+            _contentSizeObserver = OptionTable.AddObserver("contentSize", NSKeyValueObservingOptions.New, OnOptionContentSizeChanged);
+        }
+
+        private void OnOptionContentSizeChanged(NSObservedChange change)
+        {
+            // A collapsed cell keeps the height that the Expanded setter gave it.
+            if (_expanded)
+            {
+                HeightConstraint.Constant = OptionTable.ContentSize.Height;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _contentSizeObserver != null)
+            {
+                _contentSizeObserver.Dispose();
+                _contentSizeObserver = null;
+            }
+
+            base.Dispose(disposing);
+        }
 
         protected override void ApplyBindings()
         {
